The only way to read queued server events over the web service is GetQueuedEvents, which returns a hand-built XML string. Each entry joins two values with '#', so a client has to split the text itself, and a status or infrared payload that contains '#' cannot be split reliably. We want a second web method, GetQueuedEventList, that returns the same recognized events as typed entries carrying the kind and the two values separately. The existing GetQueuedEvents reply has to stay exactly as it is for current clients.

Today GetQueuedEvents does everything in one loop. It fetches the event list from API.Command.getQueuedEvents and loads each message into the shared _xmlDoc. It picks an element name and an item string based on serverEvent.Reason, then appends a tab, the element and a newline to a StringBuilder. Parsing the message and formatting the reply are fused together. The only product is a string that a client must parse a second time: first as XML to find the element, then by splitting the text on '#' to get the id and the status, or the adapter and the data.

That second split is where the format is weak. The item for a status change is built as "{0}#{1}" from the first id element and the first status element. Nothing stops the status or the infrared data from containing '#' itself. A message with <id>12</id> and <status>ON#2</status> produces <event-change>12#ON#2</event-change>, and a client can no longer tell whether the id is "12" or "12#ON". Infrared payloads are opaque data, so they are the most likely to run into this. The reply format is a protocol that existing clients rely on, so I will not change it. Instead I will offer a second, typed way to read the same events.

The typed form is a small public class, QueuedEvent, with three public string fields. Kind holds the same name GetQueuedEvents uses as the element name: event-change, event-ir or enrolled-list. Key holds the first part and Value the second. I use public fields and a parameterless constructor because the ASMX serializer needs both to describe and serialize the type in the WSDL. A second constructor taking all three values keeps the construction sites short. The serializer ignores methods, so the class can also carry a ToItem method that rebuilds the exact item text GetQueuedEvents writes.

I pull the reading loop out of GetQueuedEvents into a private ReadQueuedEvents method that returns an ArrayList of QueuedEvent. The other obvious route is to copy the switch into the new web method, but then the two methods could drift apart on which reasons they recognize and how they read each message. With one reader, both methods see the same events with the same values for the same queue contents. GetQueuedEvents shrinks to building the XML string from the parsed list. GetQueuedEventList converts the same list to a QueuedEvent array with ToArray(typeof(QueuedEvent)). The project already uses ArrayList and System.Collections, so no new import is needed.

Moving the loop must keep its failure behaviour exactly. The foreach still casts each element to AuServerEventMsg outside the per-event try, so an element of another type still fails the whole call, for both web methods now. LoadXml still sits inside the try, so a message that is not well-formed XML is traced through Trace.WriteLine and skipped. Missing elements still throw: I put the GetElementsByTagName(...).Item(0).InnerText chain into a private FirstElementText helper. When no element matches, Item(0) returns null, the InnerText access throws, and the catch skips the event just as it does today.

The evaluation order matters for that skip. Today returnValue is set before the item is computed, but nothing is appended unless the whole Format call succeeds. In the new code, both FirstElementText calls run as constructor arguments before result.Add. If either throws, nothing is added and the event simply does not appear, which is the same outcome as before. Reasons without a case still add nothing, so an unrecognized reason is missing from both replies, just as the returnValue.Length check left it out before.

The enroll and unenroll branch has only one value, the adapter-msg text. I put that text in Key and leave Value empty. ToItem therefore has to know that an enrolled-list entry has no '#' part. I cannot test Value for emptiness to decide this, because a status change with an empty <status/> element legitimately gives "12#" today and must keep doing so. ToItem compares Kind with "enrolled-list" instead and returns Key alone in that case, and Key#Value otherwise. That reproduces both string.Format("{0}#{1}", ...) and the bare adapter-msg text exactly.

Tracing an example through the new code: an infrared event for adapter A with data 0000. Today it gives the line "\t<event-ir>A#0000</event-ir>\n" inside QueuedEvents. After the change GetQueuedEvents gives the same line, built from Kind "event-ir" and ToItem() returning "A#0000". GetQueuedEventList gives one entry with Kind "event-ir", Key "A" and Value "0000". The ambiguous status example gives the same "12#ON#2" text from GetQueuedEvents, while the list entry carries Key "12" and Value "ON#2" with nothing to split.

An empty queue, or a queue where nothing is recognized, still yields the bare <QueuedEvents>\n</QueuedEvents> string from GetQueuedEvents, because the opening and closing appends are unchanged and the loop just has nothing to append. From GetQueuedEventList it yields an empty array rather than null, since ToArray on an empty ArrayList returns a zero-length array. Clients can iterate the result without a null check.

One behaviour I have to keep in mind is that API.Command.getQueuedEvents is probably a draining read, handing out each queued event once. If so, a client that calls both methods would split the events between them. This is not something the service can fix; a client should pick one method. I will say so in the description of the new method so the WSDL documents it. Each web method call builds its own service instance in ASMX, so the shared _xmlDoc is not contended between calls. Its XmlResolver set to null in the constructor still applies to every message ReadQueuedEvents loads.

The comments have to follow the code. The file header currently says GetQueuedEvents is the one method that does work, and describes it as fetching, parsing and writing by itself. It needs to name both methods and the shared reader. The summary on _xmlDoc says it is reused for every event in GetQueuedEvents, and that would become false because the reuse now happens in ReadQueuedEvents. The example and explanation comments inside the old switch move with the code: the first-element and Item(0) note goes onto FirstElementText, the id/status example becomes a Key/Value example, and the infrared example stays beside the XML formatting in GetQueuedEvents, where it is still true.

I leave the existing Description on GetQueuedEvents alone. It is wrong for that method, but fixing it is a separate matter and it is visible in the WSDL. Every pass-through method also stays as it is. The class gets the new web method and two private helpers. Outside the class, the namespace gets the QueuedEvent type, which also appears in the service description.

A test should pin down that GetQueuedEvents returns byte-for-byte the same string as before for a mixed queue. That queue should hold a status change, an infrared event, an enroll change, an unenroll change, an unrecognized reason, a malformed message and a status change missing its status element. The output should have four elements, in queue order, with the same tab and newline layout. The same queue read through GetQueuedEventList should give four entries with matching Kind values. The entries should have the split Key and Value, including a Value containing '#' and an empty Value for both enrolled-list entries. A further case should check that an empty <status/> still produces "12#" in the string form and an empty Value in the list.

@@ -1,9 +1,11 @@
 /*
  * Exposes the automation server's API.Command calls as ASMX web methods, most of them one-line
- * pass-throughs that forward their arguments and return what the API returns. GetQueuedEvents is
- * the one that does work: it fetches the queued server events, parses each event's XML message
- * with the shared _xmlDoc, and writes a small XML reply with one element per recognized event. No
- * web method here uses session state.
+ * pass-throughs that forward their arguments and return what the API returns. GetQueuedEvents and
+ * GetQueuedEventList are the ones that do work: both fetch the queued server events through
+ * ReadQueuedEvents, which parses each event's XML message with the shared _xmlDoc into a
+ * QueuedEvent. GetQueuedEvents writes a small XML reply with one element per recognized event;
+ * GetQueuedEventList returns the same events as typed entries. No web method here uses session
+ * state.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,50 @@
 
 namespace mControl.WebService
 {
+  /// <summary>
+  /// One recognized queued event. Kind holds the same name GetQueuedEvents uses as the element
+  /// name (event-change, event-ir or enrolled-list). Key and Value hold the two parts that
+  /// GetQueuedEvents joins with '#'; enrolled-list events carry their text in Key and leave Value
+  /// empty.
+  /// </summary>
+  public class QueuedEvent
+  {
+    public string Kind = string.Empty;
+    public string Key = string.Empty;
+    public string Value = string.Empty;
+
+    public QueuedEvent()
+    {
+    }
+
+    public QueuedEvent( string kind, string key, string value )
+    {
+      Kind = kind;
+      Key = key;
+      Value = value;
+    }
+
+    /// <summary>
+    /// The item text GetQueuedEvents writes for this event: Key#Value, or Key alone for
+    /// enrolled-list. Kind decides this rather than an empty Value, since an empty status still
+    /// gives an item such as 12#.
+    /// </summary>
+    public string ToItem()
+    {
+      if( Kind == "enrolled-list" )
+      {
+        return Key;
+      }
+      return string.Format("{0}#{1}", Key, Value);
+    }
+  }
+
   [WebService(Namespace="http://vendor.example/webservices/mControl")]
   public class mServer : System.Web.Services.WebService
   {
     /// <summary>
-    /// One document reused for every event in GetQueuedEvents; each LoadXml replaces its previous
-    /// contents, so it holds only the event being read.
+    /// One document reused for every event that ReadQueuedEvents parses; each LoadXml replaces its
+    /// previous contents, so it holds only the event being read.
     /// </summary>
     XmlDocument _xmlDoc = new XmlDocument();
 
@@ -69,10 +109,136 @@
     [WebMethod (Description="Retrieve the XML database from mServer.", EnableSession=false)]
     public string GetQueuedEvents()
     {
+      ArrayList events = ReadQueuedEvents();
+      StringBuilder sb = new StringBuilder(512);
+
+      sb.Append("<QueuedEvents>\n");
+
+      foreach(QueuedEvent queuedEvent in events)
+      {
+        // Example: an infrared event for adapter A with data 0000 appends a tab,
+        // <event-ir>A#0000</event-ir> and a newline.
+        sb.Append( string.Format("\t<{0}>{1}</{0}>\n", queuedEvent.Kind, queuedEvent.ToItem()) );
+      }
+
+      // With no events, or none recognized, the reply is the empty QueuedEvents element.
+      sb.Append("</QueuedEvents>");
+      return sb.ToString();      
+    }
+
+    /// <summary>
+    /// Returns the same recognized events as GetQueuedEvents, in queue order, with the two parts of
+    /// each item kept apart instead of joined with '#'. With no events the array is empty.
+    /// </summary>
+    [WebMethod (Description="Retrieve the queued mServer events as typed entries. Reads the same queue as GetQueuedEvents, so use one or the other.", EnableSession=false)]
+    public QueuedEvent[] GetQueuedEventList()
+    {
+      ArrayList events = ReadQueuedEvents();
+      return (QueuedEvent[]) events.ToArray(typeof(QueuedEvent));
+    } // GetQueuedEventList
+
+    [WebMethod (Description="Retrieves current running version of mServer.", EnableSession=false)]
+    public string GetVersion()
+    {
+      return API.Command.getVersion();
+    }
+    
+    [WebMethod (Description="Retrieves current version of mServer on the web.", EnableSession=false)]
+    public string GetWebVersion()
+    {
+      return API.Command.getWebVersion();
+    }
+    
+    [WebMethod (Description="Retrieves flag if newer version of mServer is available on the web.", EnableSession=false)]
+    public bool IsNewUpdateAvail()
+    {
+      return API.Command.IsNewUpdateAvail();
+    }
+
+    [WebMethod (Description="Retrieves current reigistered user for this version of mServer.", EnableSession=false)]
+    public string GetRegisteredUser()
+    {
+      return API.Command.GetRegisteredUser();
+    }
+    
+    /// <summary>
+    /// Returns nothing, so the caller learns nothing about whether the command succeeded.
+    /// </summary>
+    [WebMethod (Description="Send an automation request to mServer.", EnableSession=false)]
+    public void AutomationCommand( string function, string deviceId )
+    {
+      API.Command.sendCommand( function, deviceId );
+    } // AutomationCommand
+
+    [WebMethod (Description="Send a macro run request to mServer", EnableSession=false)]
+    public void RunMacro( string macroId )
+    {
+      API.Command.loadMacro( macroId );
+    } // RunMacro
+
+    [WebMethod (Description="Send a macro pause request to mServer", EnableSession=false)]
+    public void PauseMacro( string macroId )
+    {
+      API.Command.pauseMacro( macroId );
+    } // PauseMacro
+
+    [WebMethod (Description="Send a macro stop request to mServer", EnableSession=false)]
+    public void StopMacro( string macroId )
+    {
+      API.Command.stopMacro( macroId );
+    } // StopMacro
+
+    [WebMethod (Description="Send start IR learning to mServer for a specific adapter driver.", EnableSession=false)]
+    public void IrStartLearning( string deviceID )
+    {
+      API.Command.StartIrLearning( deviceID );
+    } // IrStartLearning
+
+    [WebMethod (Description="Send stop IR learning to mServer for a specific adapter driver.", EnableSession=false)]
+    public void IrStopLearning( string deviceID )
+    {
+      API.Command.StopIrLearning( deviceID );
+    } // IrStopLearning
+
+    [WebMethod (Description="Send IR CCF code to a specific IR adapter driver through mServer.", EnableSession=false)]
+    public void IrTestCCFCode( string deviceID, string ccfCode )
+    {
+      API.Command.TestIrCode( deviceID, ccfCode );
+    } // IrTestCCFCode
+
+    [WebMethod (Description="Send start device enrollment to mServer for a specific adapter driver.", EnableSession=false)]
+    public void BeginEnrollment( string driverName )
+    {
+      API.Command.BeginDeviceEnrollment( driverName );
+    } // BeginEnrollment
+
+    [WebMethod (Description="Send abort device enrollment to mServer for a specific adapter driver.", EnableSession=false)]
+    public void AbortEnrollment( string driverName )
+    {
+      API.Command.AbortDeviceEnrollment( driverName );
+    } // AbortEnrollment
+
+    [WebMethod (Description="Send start device unenrollment to mServer for a specific adapter driver.", EnableSession=false)]
+    public void BeginUnenrollment( string driverName )
+    {
+      API.Command.BeginDeviceUnenrollment( driverName );
+    } // BeginUnenrollment
+
+    [WebMethod (Description="Send abort device unenrollment to mServer for a specific adapter driver.", EnableSession=false)]
+    public void AbortUnenrollment( string driverName )
+    {
+      API.Command.AbortDeviceUnenrollment( driverName );
+    } // AbortUnenrollment
+
+    /// <summary>
+    /// Fetches the queued server events and turns each recognized one into a QueuedEvent, in queue
+    /// order. GetQueuedEvents and GetQueuedEventList both read the queue through here, so they
+    /// report the same events for the same messages.
+    /// </summary>
+    private ArrayList ReadQueuedEvents()
+    {
       ArrayList events = API.Command.getQueuedEvents();
-      StringBuilder sb = new StringBuilder(512);
-
-      sb.Append("<QueuedEvents>\n");
+      ArrayList result = new ArrayList();
 
       // The foreach casts each list element to AuServerEventMsg outside the per-event try, so an
       // element of another type fails the whole call.
@@ -80,9 +246,6 @@
       {
         try
         {
-          string returnItem = string.Empty;          
-          string returnValue = string.Empty;
-          
           // A message that is not well-formed XML throws here and reaches the catch below, so that
           // event is skipped while the rest are still reported.
           _xmlDoc.LoadXml(serverEvent.Message);
@@ -91,17 +254,13 @@
           {
             case AuServerEventReason.DeviceStatusChanged:
             {
-              returnValue = "event-change";              
-              // Only the first id and status elements are read; if either is absent, Item(0) is
-              // null and the event is skipped through the catch. Example: <id>12</id> and
-              // <status>ON</status> give the item 12#ON.
-              returnItem = string.Format("{0}#{1}", _xmlDoc.GetElementsByTagName("id").Item(0).InnerText, _xmlDoc.GetElementsByTagName("status").Item(0).InnerText );
+              // Example: <id>12</id> and <status>ON</status> give Key 12 and Value ON.
+              result.Add( new QueuedEvent( "event-change", FirstElementText("id"), FirstElementText("status") ) );
               break;
             }
             case AuServerEventReason.InfraredRxData:
             {
-              returnValue = "event-ir";  
-              returnItem = string.Format("{0}#{1}", _xmlDoc.GetElementsByTagName("adapter").Item(0).InnerText, _xmlDoc.GetElementsByTagName("data").Item(0).InnerText );
+              result.Add( new QueuedEvent( "event-ir", FirstElementText("adapter"), FirstElementText("data") ) );
               break;
             }
             // Enroll and unenroll changes share one branch and both report the adapter-msg text
@@ -109,19 +268,11 @@
             case AuServerEventReason.DeviceEnrollStatusChanged:
             case AuServerEventReason.DeviceUnenrollStatusChanged:
             {
-              returnValue = "enrolled-list";
-              returnItem = _xmlDoc.GetElementsByTagName("adapter-msg").Item(0).InnerText;
+              result.Add( new QueuedEvent( "enrolled-list", FirstElementText("adapter-msg"), string.Empty ) );
               break;
             }
           } // switch
-
-          // Reasons without a case leave returnValue empty, so they add no element to the reply.
-          if( returnValue.Length > 0 )
-          {
-            // Example: an infrared event for adapter A with data 0000 appends a tab,
-            // <event-ir>A#0000</event-ir> and a newline.
-            sb.Append( string.Format("\t<{0}>{1}</{0}>\n", returnValue, returnItem) );
-          }
+          // Reasons without a case add nothing, so they are left out of both replies.
         }
         catch(Exception e)
         {
@@ -130,103 +281,17 @@
         }
       }
 
-      // With no events, or none recognized, the reply is the empty QueuedEvents element.
-      sb.Append("</QueuedEvents>");
-      return sb.ToString();      
-    }
-
-    [WebMethod (Description="Retrieves current running version of mServer.", EnableSession=false)]
-    public string GetVersion()
-    {
-      return API.Command.getVersion();
-    }
-    
-    [WebMethod (Description="Retrieves current version of mServer on the web.", EnableSession=false)]
-    public string GetWebVersion()
-    {
-      return API.Command.getWebVersion();
-    }
-    
-    [WebMethod (Description="Retrieves flag if newer version of mServer is available on the web.", EnableSession=false)]
-    public bool IsNewUpdateAvail()
-    {
-      return API.Command.IsNewUpdateAvail();
-    }
-
-    [WebMethod (Description="Retrieves current reigistered user for this version of mServer.", EnableSession=false)]
-    public string GetRegisteredUser()
-    {
-      return API.Command.GetRegisteredUser();
-    }
-    
-    /// <summary>
-    /// Returns nothing, so the caller learns nothing about whether the command succeeded.
-    /// </summary>
-    [WebMethod (Description="Send an automation request to mServer.", EnableSession=false)]
-    public void AutomationCommand( string function, string deviceId )
-    {
-      API.Command.sendCommand( function, deviceId );
-    } // AutomationCommand
-
-    [WebMethod (Description="Send a macro run request to mServer", EnableSession=false)]
-    public void RunMacro( string macroId )
-    {
-      API.Command.loadMacro( macroId );
-    } // RunMacro
-
-    [WebMethod (Description="Send a macro pause request to mServer", EnableSession=false)]
-    public void PauseMacro( string macroId )
-    {
-      API.Command.pauseMacro( macroId );
-    } // PauseMacro
-
-    [WebMethod (Description="Send a macro stop request to mServer", EnableSession=false)]
-    public void StopMacro( string macroId )
-    {
-      API.Command.stopMacro( macroId );
-    } // StopMacro
-
-    [WebMethod (Description="Send start IR learning to mServer for a specific adapter driver.", EnableSession=false)]
-    public void IrStartLearning( string deviceID )
-    {
-      API.Command.StartIrLearning( deviceID );
-    } // IrStartLearning
-
-    [WebMethod (Description="Send stop IR learning to mServer for a specific adapter driver.", EnableSession=false)]
-    public void IrStopLearning( string deviceID )
-    {
-      API.Command.StopIrLearning( deviceID );
-    } // IrStopLearning
-
-    [WebMethod (Description="Send IR CCF code to a specific IR adapter driver through mServer.", EnableSession=false)]
-    public void IrTestCCFCode( string deviceID, string ccfCode )
-    {
-      API.Command.TestIrCode( deviceID, ccfCode );
-    } // IrTestCCFCode
-
-    [WebMethod (Description="Send start device enrollment to mServer for a specific adapter driver.", EnableSession=false)]
-    public void BeginEnrollment( string driverName )
-    {
-      API.Command.BeginDeviceEnrollment( driverName );
-    } // BeginEnrollment
-
-    [WebMethod (Description="Send abort device enrollment to mServer for a specific adapter driver.", EnableSession=false)]
-    public void AbortEnrollment( string driverName )
-    {
-      API.Command.AbortDeviceEnrollment( driverName );
-    } // AbortEnrollment
-
-    [WebMethod (Description="Send start device unenrollment to mServer for a specific adapter driver.", EnableSession=false)]
-    public void BeginUnenrollment( string driverName )
-    {
-      API.Command.BeginDeviceUnenrollment( driverName );
-    } // BeginUnenrollment
-
-    [WebMethod (Description="Send abort device unenrollment to mServer for a specific adapter driver.", EnableSession=false)]
-    public void AbortUnenrollment( string driverName )
-    {
-      API.Command.AbortDeviceUnenrollment( driverName );
-    } // AbortUnenrollment
+      return result;
+    } // ReadQueuedEvents
+
+    /// <summary>
+    /// Inner text of the first element named tagName in _xmlDoc. Only the first match is read; if
+    /// there is none, Item(0) is null and this throws, which skips the event being read.
+    /// </summary>
+    private string FirstElementText( string tagName )
+    {
+      return _xmlDoc.GetElementsByTagName(tagName).Item(0).InnerText;
+    } // FirstElementText
 
 	}
 }
